Six achievements depend on lifetime counts: gems retrieved, coins collected, Buka, Tornado and Meteor kills, and total kills. Today nothing is announced until the full count is reached, so a player on the way to 30000 kills gets no sign of getting closer. Other code should be notified each time one of these counts passes a quarter of its goal, and should be able to ask for the current count and goal by achievement ID. Completed achievements should read as full and announce no further progress. IDs without a lifetime count should be recognisable as such. Awards must stay as they are.

The six counting handlers all have the same shape. Each adds one to its counter, compares it with a literal goal, asks the wrapper whether the ID is already completed, and calls AwardAchievement. Below the goal the comparison fails and the handler simply ends. The new value exists at that moment, but nobody outside hears of it, and the only event declared here is EventAchievementAwarded, which carries nothing but an ID.

That silence matters most where the goal is large. JD_H03 needs 30000 kills and JD_E07 needs 1000 coins, and these counters survive between sessions, as the header comment says. A player can build one up over many evenings without the game ever being in a position to show it. The cause is not a wrong condition anywhere; the class holds the numbers and offers no way to get at them.

I see two needs. One is a signal during play, so that a popup can appear when a count reaches a quarter, half or three quarters. The other is a question that can be asked at any time, because a screen opened between two signals still has to draw a bar. An event alone would leave such a screen empty until the next quarter, and a query alone would push polling onto whoever wants a popup. I want both, and both rest on the same counters and goals.

For the signal I add a static event beside the existing one, with the ID, the count and the goal as arguments. Widening EventAchievementAwarded instead would break every handler that takes a single string, and reusing it for partial progress would make existing listeners announce awards that have not been earned. A separate event leaves those listeners alone.

The goals now sit as literals inside the six conditions. The query needs the same numbers, and writing them twice invites a bar that fills at one value while the award comes at another. So I name each goal once as a constant and let both the handlers and the query read it. The values remain 100 for gems and Buka kills, 1000 for coins, 300 for Tornado and Meteor kills, and 30000 for the total.

With goals named, the six conditions differ only in ID, counter and goal, so I move the check into one private method and have each handler pass those three. The alternative is to paste a progress branch into every handler, which gives six copies of a condition that is easy to get slightly wrong in one of them. The handlers keep their names, parameters and increments, so the call Gem makes to EvGemsRetrieved works as before.

The award side must not move. The present condition is greater-or-equal plus not completed, and the shared method keeps both parts in that order. A counter that already stands past its goal from an earlier session still triggers on its next increment. The comment explaining this moves along with the comparison, since it now applies to all six counters rather than to the gem handler in which it happens to stand.

The order of tests below the goal matters too. Today the wrapper is not consulted at all while a count is short of its goal, and total kills may arrive in bursts. I therefore check first that someone is subscribed, then that the count lies on a step, and only then ask the wrapper. Without a subscriber, a count below its goal costs a comparison and a null check, and the wrapper stays untouched just as it does now.

A step is a quarter of the goal, and every goal divides evenly by four: 25 for a goal of 100, 250 for 1000, 75 for 300 and 7500 for 30000. Because each handler adds exactly one, a count cannot jump over a multiple, so a remainder test is enough and I need not remember which step was announced last. If a later goal were smaller than four the step would become zero and the remainder would throw, but none of these comes near that.

Take gems going from 24 to 25. Under the present lines 25 is not at least 100, so nothing happens. Under the new lines 25 leaves no remainder against a step of 25, and with a subscriber and JD_E06 not completed the event carries JD_E06, 25 and 100. At 26 there is again silence. At 100 the first branch is taken, so the award goes through AwardAchievement as it does today and no progress event accompanies it.

Take total kills reaching 22500. Today that is a failed comparison with 30000; afterwards it announces JD_H03 with 22500 of 30000. If the wrapper already lists JD_H03 as completed, nothing is raised at 22500, which is the right answer for someone whose saved counter is behind the achievement service. A popup saying three quarters done for something already earned would only confuse.

The query follows the same view. It returns false with both values at zero for an ID that has no lifetime counter, such as JD_M07, which depends on the argument of one call and has no standing to report. For the six known IDs it returns true. A count beyond the goal is cut down to the goal, and a completed ID reads as full even when the stored counter is lower, so a bar never overflows and never shows an earned achievement as partial. The stored counter itself is not altered by asking.

One thing I considered was letting the handlers go through the query as well, so that the ID is mapped to its counter in a single place. The query asks the wrapper whenever the count is not past the goal, which would bring that call into every kill and every coin. Passing the counter directly avoids it. The price is that each ID stands both in its handler and in the query, and a seventh counter would need both; the shared constants at least keep the goals from drifting apart.

A test should pin down the boundaries for one small goal: silence at 24 and 26, an event at 25, 50 and 75, and at 100 only the award. It should also cover a completed ID at 50 raising nothing and reading as 100 of 100, a count of 140 reading as 100, and an unknown ID returning false with zeros. Running the same counts with no subscriber should show that the wrapper is not asked before 100. Listeners to the static event must unsubscribe when they go away, just as with the award event.

@@ -5,7 +5,8 @@
  * live singleton subscribes to those events in Awake and drops them in OnDestroy. Lifetime
  * counters are loaded from secure prefs in Awake and written back in OnDestroy, while per-stage
  * flags live only in memory until EvRestartStage clears them. Most awards go through
- * AwardAchievement, which also raises EventAchievementAwarded for listeners.
+ * AwardAchievement, which also raises EventAchievementAwarded for listeners. On the way to its goal
+ * each lifetime counter raises EventAchievementProgress, and GetAchievementProgress reads it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,20 @@
 
     // Achievement awarded
     public static event System.Action<string> EventAchievementAwarded;
+
+    // Lifetime counter reached another step short of its goal: ID, count, goal
+    public static event System.Action<string, int, int> EventAchievementProgress;
+
+    // Goals of the lifetime counters
+    const int GEMS_GOAL = 100;
+    const int COINS_GOAL = 1000;
+    const int BUKA_KILLS_GOAL = 100;
+    const int TORNADO_KILLS_GOAL = 300;
+    const int METEOR_KILLS_GOAL = 300;
+    const int TOTAL_KILLS_GOAL = 30000;
+
+    // Progress is announced each time a counter passes 1/PROGRESS_STEPS of its goal
+    const int PROGRESS_STEPS = 4;
 
     protected override void Awake()
     {
@@ -167,22 +182,13 @@
     public void EvGemsRetrieved()
     {
         ++m_nRetrievedGems;
-        // Thresholds use >=, so a counter already past its threshold from an earlier session
-        // triggers on the next increment; reporting is attempted only while the wrapper lists the
-        // ID as incomplete.
-        if ( m_nRetrievedGems >= 100 && !TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted( "JD_E06" ) )
-        {
-            AwardAchievement( "JD_E06" );
-        }
+        CheckCounter( "JD_E06", m_nRetrievedGems, GEMS_GOAL );
     }
 
     public void EvCoinPressed( Coin coin )
     {
         ++m_nCoinsCollected;
-        if ( m_nCoinsCollected >= 1000 && !TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted( "JD_E07" ) )
-        {
-            AwardAchievement( "JD_E07" );
-        }
+        CheckCounter( "JD_E07", m_nCoinsCollected, COINS_GOAL );
     }
 
     /// <summary>
@@ -256,28 +262,19 @@
     public void EvBukaKilledMonster()
     {
         ++m_nBukaKilledMonsters;
-        if ( m_nBukaKilledMonsters >= 100 && !TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted( "JD_M04" ) )
-        {
-            AwardAchievement( "JD_M04" );
-        }
+        CheckCounter( "JD_M04", m_nBukaKilledMonsters, BUKA_KILLS_GOAL );
     }
 
     public void EvTornadoKilledMonster()
     {
         ++m_nTornadoKilledMonsters;
-        if ( m_nTornadoKilledMonsters >= 300 && !TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted( "JD_M05" ) )
-        {
-            AwardAchievement( "JD_M05" );
-        }
+        CheckCounter( "JD_M05", m_nTornadoKilledMonsters, TORNADO_KILLS_GOAL );
     }
 
     public void EvMeteorKilledMonster()
     {
         ++m_nMeteorKilledMonsters;
-        if ( m_nMeteorKilledMonsters >= 300 && !TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted( "JD_M06" ) )
-        {
-            AwardAchievement( "JD_M06" );
-        }
+        CheckCounter( "JD_M06", m_nMeteorKilledMonsters, METEOR_KILLS_GOAL );
     }
 
     public void EvPowerupSlow( int nNumMonsterSlowed )
@@ -338,10 +335,7 @@
     public void EvMonsteKilled( Monster coMonster )
     {
         ++m_nTotalKilledMonsters;
-        if ( m_nTotalKilledMonsters >= 30000 && !TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted( "JD_H03" ) )
-        {
-            AwardAchievement( "JD_H03" );
-        }
+        CheckCounter( "JD_H03", m_nTotalKilledMonsters, TOTAL_KILLS_GOAL );
     }
 
     public void EvFoundAllSecrets()
@@ -405,6 +399,53 @@
     }
 
     /// <summary>
+    /// Shared check for the lifetime counters, called after each increment: awards strId at nGoal
+    /// and raises EventAchievementProgress at each step before it.
+    /// </summary>
+    void CheckCounter( string strId, int nCount, int nGoal )
+    {
+        // >= lets a counter already past its goal from an earlier session award on its next
+        // increment; the wrapper is asked only at the goal or at a step somebody listens for.
+        if ( nCount >= nGoal )
+        {
+            if ( !TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted( strId ) )
+            {
+                AwardAchievement( strId );
+            }
+        }
+        else if ( EventAchievementProgress != null && nCount % ( nGoal / PROGRESS_STEPS ) == 0 && !TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted( strId ) )
+        {
+            EventAchievementProgress( strId, nCount, nGoal );
+        }
+    }
+
+    /// <summary>
+    /// Current standing of a counted achievement. Returns false, with both values 0, for an ID
+    /// that has no lifetime counter; a completed achievement reads as nGoal of nGoal.
+    /// </summary>
+    public bool GetAchievementProgress( string strId, out int nCount, out int nGoal )
+    {
+        switch ( strId )
+        {
+            case "JD_E06": nCount = m_nRetrievedGems; nGoal = GEMS_GOAL; break;
+            case "JD_E07": nCount = m_nCoinsCollected; nGoal = COINS_GOAL; break;
+            case "JD_M04": nCount = m_nBukaKilledMonsters; nGoal = BUKA_KILLS_GOAL; break;
+            case "JD_M05": nCount = m_nTornadoKilledMonsters; nGoal = TORNADO_KILLS_GOAL; break;
+            case "JD_M06": nCount = m_nMeteorKilledMonsters; nGoal = METEOR_KILLS_GOAL; break;
+            case "JD_H03": nCount = m_nTotalKilledMonsters; nGoal = TOTAL_KILLS_GOAL; break;
+            default: nCount = 0; nGoal = 0; return false;
+        }
+
+        // The wrapper may list an ID as completed while the saved counter is still short of it.
+        if ( nCount > nGoal || TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted( strId ) )
+        {
+            nCount = nGoal;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Raises EventAchievementAwarded without reporting to the wrapper or changing any counter.
     /// </summary>
     public void TestAwarding( string strId )
